A profile that is written by hand, imported or edited over time can hold tweaks that can never work on any build of the game. Examples are an operation the app does not know, a freeze with a period of zero, or a value the tweak's type cannot hold, such as 3000000000 for a 32-bit integer. Others are a tweak with neither an address nor a pointer chain, a chain that starts nowhere, or two tweaks on the same hotkey. Today nothing reports any of this, and such tweaks just fail quietly. The profile should be able to list these faults for the user, in both languages, without a running game. Saving, loading and the build check must not change.

The only check a profile offers today is `CheckTarget`. It compares the build recorded in `Target` with the running game's executable and returns one warning when they differ. That check is about the game, not the profile. If the build matches but the profile itself is broken, the user gets an empty list and a set of tweaks that do nothing. The faults I have in mind can all be seen from the profile's fields alone, so the check needs no process and no memory source.

Look at what the types allow. `WriteSpec.Operation` is a free string that defaults to "set". The class summary names six operations (set, freeze, floor, ratchet, add, subtract), but nothing stops a file from saying "freze". `PeriodMs` is an int that can be 0 or negative. `Value` and `Delta` are doubles, while the value in memory has the tweak's `ScanValueType`, so a profile can ask to write 1.5 or 3000000000 into an Int32. `CheatSpec` can have an empty `Pointers` list and a null `Address`. Its own `Resolve` then returns null every time, because the direct-address branch needs `Address is { } d`. A `PointerChain` with no module and a `BaseOffset` of 0 walks from address 0. Any read there fails, so the chain never leads to readable memory.

I want each level to report what it can judge by itself, and the profile to gather the results. `PointerChain.Problems()` looks at the chain alone. A module name that is present but blank is probably never found by `FindModule`. A chain without a module and with a start address of 0 or less cannot point anywhere. `WriteSpec.Problems(ScanValueType)` needs the value type, because whether 1.5 is acceptable depends on it. `CheatSpec.Problems()` checks the name and the address, numbers its chains and HUD copies as they are stored, and appends the write's faults. `GameConfig.Problems()` checks the process name, prefixes each tweak's faults with the tweak's name, and looks for clashes between tweaks, which no single tweak can see.

A broader `CheckTarget` might seem natural, since it already returns user-facing strings. I keep the two apart. The run page calls `CheckTarget` with the live process and shows the result as build issues. Mixing profile faults into that list would change what that caller gets, and it would tie the profile check to having a process. A separate method leaves `CheckTarget` exactly as it is and lets any page call the new check, including one with no game running.

For operation names I compare ignoring case. I don't know for certain how the engine matches operations, and a check that flags "Set" while the engine accepts it would cry wolf. Being lenient here costs less than a false alarm. The known set sits in one internal static field, and the `WriteSpec` summary points at it next to the six names it already lists. The period check only applies to freeze, floor and ratchet. Those probably rewrite the value on every period, whereas set, add and subtract act once, so a zero period on them is harmless. When the operation is unknown I skip the period check, because I can't tell whether that operation repeats.

The fit test is a small switch on `ScanValueType`. For Int32 the number must be whole and between `int.MinValue` and `int.MaxValue`. For Int64 it must be whole, at least `long.MinValue`, and strictly below 2^63. I write that upper bound as `-(double)long.MinValue`, because `long.MaxValue` turns into 2^63 as a double and would let 2^63 itself through. For Float the number must be finite and no larger in magnitude than `float.MaxValue`. For Double it only has to be finite. I deliberately do not flag 0.1 for a Float, even though a float can't hold it exactly. That rounding is normal for floating values and not a fault of the profile. The check runs on both `Value` and `Delta`. A default `Delta` of 0 fits every type, so tweaks that never use it stay quiet.

Two examples show the difference. Take a tweak named "Gold" with `Type` Int32, `Operation` "set" and `Value` 3000000000. Today `CheckTarget` returns an empty list on a matching build and nothing else exists. With the new check the profile reports, in English, "Gold: value 3000000000 doesn't fit a Int32". Now take two tweaks, "Health" and "Ammo", both with `Hotkey` "F1". Today nothing notices. The new check adds "hotkey F1 shared by Health, Ammo". The hotkey map probably binds one key to one action, so one of the two would never fire, or both would fire together without the user meaning it.

Hotkeys are compared ignoring case, and names are grouped the same way. Two tweaks called "Health" and "health" would look like the same entry in the list, so I report that as well. Tweaks with an empty hotkey are left out of the grouping, since empty means "no hotkey" per the property's comment. Tweaks with an empty name are left out of the name grouping, since they already get their own "tweak without a name" line. In the prefixes an unnamed tweak is labelled by its position, "tweak #2", so the user can still find it. Positions start at 1, as chain numbers do.

Address handling follows `Resolve`. A tweak with pointer chains never falls back to its direct address. So I only look at `Address` when `Pointers` is empty: missing means nowhere to write, and 0 or less is invalid. A tweak with chains and a stale `Address` is not flagged. Migration probably keeps that old address on purpose as a hint.

Every message goes through `Loc.Pick` with the French text first, like the existing messages. The French prefixes use " : " with a space before the colon, as the build warning does. Each method returns a fresh `List<string>`, matching `CheckTarget`'s return type, so a caller can join or append without copying.

Nothing here touches the stored format. The new members are methods and static fields, so `JsonSerializer` does not write them, and `Save` produces the same JSON as before. `Migration` round-trips a profile through `GameConfig.Json` and sees no difference either. Loading, `CheckTarget`, `Resolve` and `Walk` keep their behaviour; the new code only reads fields.

One risk is a field that a file sets explicitly to null, such as `Pointers` or `Write`. `Resolve` already iterates `Pointers` without a guard, so the new code assumes the same invariant the rest of the class does rather than adding a one-off defence.

Tests should pin down several cases. Fit at the edges: `int.MaxValue` fits Int32 and `int.MaxValue + 1.0` does not. 2^63 does not fit Int64 and `long.MinValue` does. 1.5 fits Float and not Int32, and infinity fits nothing. Operation case: "Freeze" is accepted, "freze" is reported, and an unknown operation gives no period message. Address rules: a chain-less tweak with a null address is flagged, and a tweak with chains and a null address is not. Duplicates: hotkeys that differ only in case are reported as shared, and empty hotkeys are not. Finally, a sound profile must return an empty list, since an empty list is what the UI would take as "nothing to show".

@@ -7,7 +7,8 @@
 
 namespace GameTrainer.Core;
 
-/// <summary>A saved profile: the game it targets and its tweaks. Stored as JSON in its own folder of the config store.</summary>
+/// <summary>A saved profile: the game it targets and its tweaks. Stored as JSON in its own folder of the config store.
+/// <see cref="Problems"/> lists what in it can't work on any build.</summary>
 public sealed class GameConfig
 {
     public string Title { get; set; } = "";
@@ -44,6 +45,32 @@
         var list = string.Join(", ", diffs);
         return new() { Loc.Pick($"Build du jeu différent de celui du profil ({list}) : certains réglages peuvent ne plus marcher.",
                                 $"Game build differs from the profile's ({list}): some tweaks may not work.") };
+    }
+
+    /// <summary>Faults of the profile itself that keep tweaks from working on any build, for the user: a missing
+    /// process name, tweaks that share a name or a hotkey, and each tweak's own faults prefixed with its name. Empty
+    /// when the profile is sound; unlike <see cref="CheckTarget"/> it needs no running game.</summary>
+    public List<string> Problems()
+    {
+        var list = new List<string>();
+        if (string.IsNullOrWhiteSpace(ProcessName))
+            list.Add(Loc.Pick("le profil ne nomme pas le processus du jeu", "the profile doesn't name the game's process"));
+        for (int i = 0; i < Cheats.Count; i++)
+        {
+            var label = string.IsNullOrWhiteSpace(Cheats[i].Name) ? Loc.Pick($"réglage n° {i + 1}", $"tweak #{i + 1}") : Cheats[i].Name;
+            foreach (var p in Cheats[i].Problems())
+                list.Add(Loc.Pick($"{label} : {p}", $"{label}: {p}"));
+        }
+        foreach (var g in Cheats.Where(c => !string.IsNullOrWhiteSpace(c.Name)).GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
+            if (g.Count() > 1)
+                list.Add(Loc.Pick($"{g.Count()} réglages s'appellent « {g.Key} »", $"{g.Count()} tweaks are named \"{g.Key}\""));
+        foreach (var g in Cheats.Where(c => c.Hotkey.Length > 0).GroupBy(c => c.Hotkey, StringComparer.OrdinalIgnoreCase))
+            if (g.Count() > 1)
+                list.Add(Loc.Pick($"raccourci {g.Key} partagé par {Names(g)}", $"hotkey {g.Key} shared by {Names(g)}"));
+        return list;
+
+        static string Names(IEnumerable<CheatSpec> cheats)
+            => string.Join(", ", cheats.Select(c => string.IsNullOrWhiteSpace(c.Name) ? "?" : c.Name));
     }
 
     /// <summary>Writes the profile to <paramref name="path"/> atomically; <paramref name="flagImported"/> marks it as
@@ -85,9 +112,35 @@
             if (chain.Resolve(mem) is { } a && mem.TryRead(a, probe)) return a;
         return Pointers.Count == 0 && Address is { } d && mem.TryRead(d, probe) ? d : null;
     }
-}
-
-/// <summary>What a tweak writes: the operation (set, freeze, floor, ratchet, add, subtract) and its parameters.</summary>
+
+    /// <summary>Faults of the tweak that no game build can mend, for the user; empty when it is sound. Its chains'
+    /// faults are numbered as the chains are, from 1.</summary>
+    public List<string> Problems()
+    {
+        var list = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            list.Add(Loc.Pick("réglage sans nom", "tweak without a name"));
+        // Like Resolve: the direct address only counts for a tweak without chains.
+        if (Pointers.Count == 0)
+        {
+            if (Address is not { } d)
+                list.Add(Loc.Pick("ni adresse ni chaîne de pointeurs : rien où écrire", "no address and no pointer chain: nowhere to write"));
+            else if (d <= 0)
+                list.Add(Loc.Pick($"adresse {d} invalide", $"invalid address {d}"));
+        }
+        for (int i = 0; i < Pointers.Count; i++)
+            foreach (var p in Pointers[i].Problems())
+                list.Add(Loc.Pick($"chaîne {i + 1} : {p}", $"chain {i + 1}: {p}"));
+        for (int i = 0; i < MirrorPointers.Count; i++)
+            foreach (var p in MirrorPointers[i].Problems())
+                list.Add(Loc.Pick($"copie d'affichage {i + 1} : {p}", $"HUD copy {i + 1}: {p}"));
+        list.AddRange(Write.Problems(Type));
+        return list;
+    }
+}
+
+/// <summary>What a tweak writes: the operation (set, freeze, floor, ratchet, add, subtract; see
+/// <see cref="KnownOperations"/>) and its parameters.</summary>
 public sealed class WriteSpec
 {
     public string Operation { get; set; } = "set";
@@ -95,6 +148,38 @@
     public double Delta { get; set; }
     public int PeriodMs { get; set; } = 100;
     public bool RestoreOnExit { get; set; }
+
+    /// <summary>The operations the app applies; compared ignoring case.</summary>
+    internal static readonly IReadOnlySet<string> KnownOperations =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "set", "freeze", "floor", "ratchet", "add", "subtract" };
+
+    // The operations that rewrite the value every period rather than once.
+    static readonly IReadOnlySet<string> Repeating = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "freeze", "floor", "ratchet" };
+
+    /// <summary>Faults of what the tweak writes to a value of <paramref name="type"/>, for the user; empty when none.</summary>
+    public List<string> Problems(ScanValueType type)
+    {
+        var list = new List<string>();
+        if (!KnownOperations.Contains(Operation))
+            list.Add(Loc.Pick($"opération inconnue « {Operation} »", $"unknown operation \"{Operation}\""));
+        else if (Repeating.Contains(Operation) && PeriodMs <= 0)
+            list.Add(Loc.Pick($"période de {PeriodMs} ms : elle doit être positive", $"period of {PeriodMs} ms: it must be positive"));
+        if (!Fits(Value, type))
+            list.Add(Loc.Pick($"la valeur {Value} ne tient pas dans un {type}", $"value {Value} doesn't fit a {type}"));
+        if (!Fits(Delta, type))
+            list.Add(Loc.Pick($"le pas {Delta} ne tient pas dans un {type}", $"step {Delta} doesn't fit a {type}"));
+        return list;
+    }
+
+    /// <summary>True when <paramref name="v"/> is a value a <paramref name="type"/> can hold: a whole number in range for
+    /// the integer types, a finite number in range for the floating ones.</summary>
+    internal static bool Fits(double v, ScanValueType type) => type switch
+    {
+        ScanValueType.Int32 => v == Math.Floor(v) && v >= int.MinValue && v <= int.MaxValue,
+        ScanValueType.Int64 => v == Math.Floor(v) && v >= long.MinValue && v < -(double)long.MinValue,
+        ScanValueType.Float => double.IsFinite(v) && Math.Abs(v) <= float.MaxValue,
+        _ => double.IsFinite(v),
+    };
 }
 
 public enum ScanValueType { Int32, Int64, Float, Double }
@@ -128,6 +213,17 @@
         }
         whole = true;
         return addr;
+    }
+
+    /// <summary>Faults that keep the chain from ever resolving, for the user; empty when none.</summary>
+    public List<string> Problems()
+    {
+        var list = new List<string>();
+        if (Module is { } m && string.IsNullOrWhiteSpace(m))
+            list.Add(Loc.Pick("nom de module vide", "empty module name"));
+        else if (Module is null && BaseOffset <= 0)
+            list.Add(Loc.Pick($"adresse de départ {BaseOffset} invalide", $"invalid start address {BaseOffset}"));
+        return list;
     }
 }
 
